Code that has only a path or address must already know what it points at, because each kind of virtual media has its own factory on RedirectableObject, and a wrong guess presents the media as the wrong device. We want one entry point that takes a location, as a string or a file system object, and returns the fitting redirectable: remote ISO for http/https addresses, folder for existing directories, ISO for .iso, floppy for .flp, .vfd and floppy-sized .img/.ima, removable for other existing .img/.ima files, and the untyped image for everything else. Existing factories must behave as before.

RedirectableObject is the place where callers obtain something to redirect, and it offers a separate factory per kind: GetImageFile, GetIsoImageFile, GetRemoteIsoImageFile, GetFloppyImageFile, GetRemovableImageFile and the folder factory. Each one trusts the caller to have picked correctly. The FileInfo variants show it well: they hand file.FullName to the string variant of the same kind and never look at what the path refers to.

That suits a caller whose user interface has already settled the question. The image dialog hands the text of its local ISO box straight to GetIsoImageFile, and the remote connect helper hands its image to GetRemoteIsoImageFile. It does not suit a caller that holds a bare location, say from a single input box or a dropped item. Such a caller has to write its own rules for telling an address from a folder and a floppy from a memory stick image, and two callers will sooner or later disagree.

The cost of a wrong guess is more than cosmetic. The kind most likely decides which device the remote machine sees, so a floppy image handed over as an ISO probably appears as a CD-ROM with unreadable content. The knowledge of which kinds exist lives in this class, so the rules for choosing between them belong here too.

I add GetFromLocation, which takes a string and delegates to exactly one of the existing factories. It constructs nothing itself. That way an object obtained through it is the same as one obtained by calling the matching factory directly, and any later change to a factory carries over without a second place to maintain.

The obvious alternative is to make GetImageFile smarter. I decide against it because its name and its existing callers promise an image file, and turning a string into a folder or a remote object there would change what they get. A new entry point leaves every existing signature and result alone, which matters since the dialog, the helper and the tests all call the specific factories by name.

The order of the checks carries meaning. The remote check comes first because an address such as https://media/boot.iso also ends in .iso, and the extension rule would otherwise treat it as a local file. The folder check comes next, since a directory may legally be called backup.iso or disk.img, and what exists on disk is stronger evidence than a suffix. Only then do extensions count.

For the remote check I use Uri.TryCreate with an absolute kind and accept only the http and https schemes. A Windows path such as C:\images\boot.iso parses as an absolute URI too, but with the file scheme, so it is not mistaken for an address. I deliberately don't require the address to end in .iso: download addresses often carry a query string, and a remote ISO is the only remote kind the class can build anyway.

Raw images are the interesting case, because .img and .ima say nothing about the medium. Floppy formats have fixed capacities, so the file length is a good discriminator. I list the five common PC sizes, from 368640 to 2949120 bytes, and an exact match means floppy. An existing raw image of any other size is treated as removable media. The extensions .flp and .vfd are only used for floppies, so they are accepted without looking at the size.

Two examples make the difference concrete. Take a file boot.img of 1474560 bytes. Today the caller must choose; if it picks GetIsoImageFile, it gets an ISO object and nothing objects. With GetFromLocation the location is not an address, not a directory and not .iso, the extension is in RawImageExtensions and the length is in FloppyImageSizes, so GetFloppyImageFile is called. If the same name holds 64 MB, that is 67108864 bytes, the length matches nothing in the table and GetRemovableImageFile is called instead.

The second example is https://media/tools?id=7. None of the path-based factories checks for an address before passing it along, so choosing one of them treats the string as a file name. Under the new rules the scheme is https and the string goes unchanged to GetRemoteIsoImageFile. No network access happens in the decision itself.

A raw image that does not exist has no length to judge by. Both raw rules therefore test File.Exists first, and a missing disk.img falls through to GetImageFile, the same answer a caller gets today when it has no better information. The same fallback serves unknown extensions such as .bin. I compare suffixes with EndsWith and an ordinal, case-insensitive comparison rather than Path.GetExtension, because the latter throws on invalid path characters on the .NET Framework, and classification should not add a failure of its own there. BOOT.ISO and boot.iso are then treated alike.

A drive root such as E:\ is an existing directory, so it comes back as a folder. Mapping it to a physical drive would need the enumeration, which has its own elevation question and is a different request. I state this in the documentation comment so that nobody expects a drive object, and GetAvailableDrives remains the way to get one.

The file's habit is to pair each string factory except the remote one with one for the file system type, so I add an overload taking FileSystemInfo. That base type covers both FileInfo and DirectoryInfo, and the decision rests on what is found at FullName, not on which of the two was passed. The only new import is System, needed for Uri, Array and StringComparison. The predicates and tables stay private, so subclasses and callers see just the one new name, and GetRemoteIsoImageFile gains the summary it lacks.

Tests should pin down the choice through GetDriveType and GetRedirectionType, comparing with the object from the specific factory. Worth covering are an .iso in upper case, a 1474560-byte .img against one a single byte longer, a directory whose name ends in .iso, and a directory given both as a string and as a DirectoryInfo. The remote case probably needs a check that constructing the object does not contact the server before it can run offline.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// method
     /// <see cref="Com.Jalsarix.VmCore.VmCore#connect" />
     /// .</para>
+    /// 
+    /// <para>Use the factory for a specific kind of media when the kind is known, or
+    /// <see cref="GetFromLocation(string, log4net.ILog)" />
+    /// to have it derived from a path or an address.</para>
     /// </summary>
     public abstract class RedirectableObject
     {
@@ -24,6 +29,28 @@
         /// a reference to a logging object
         /// </summary>
         protected log4net.ILog logger;
+
+        /// <summary>
+        /// extensions of image files that only ever hold a floppy
+        /// </summary>
+        private static readonly string[] FloppyImageExtensions = { ".flp", ".vfd" };
+
+        /// <summary>
+        /// extensions of raw image files, which may hold a floppy or any other removable media
+        /// </summary>
+        private static readonly string[] RawImageExtensions = { ".img", ".ima" };
+
+        /// <summary>
+        /// sizes in bytes of the common PC floppy formats
+        /// </summary>
+        private static readonly long[] FloppyImageSizes =
+        {
+            368640L,  // 360 KB
+            737280L,  // 720 KB
+            1228800L, // 1.2 MB
+            1474560L, // 1.44 MB
+            2949120L  // 2.88 MB
+        };
 
         /// <summary>
         /// return the name of the redirectable object
@@ -87,6 +114,50 @@
         }
 
         /// <summary>
+        /// Redirect whatever is found at a location: an http or https address (remote ISO image),
+        /// an existing folder, or an image file whose kind is derived from its extension and size.
+        /// 
+        /// <para>The root of a drive is redirected as a folder; use
+        /// <see cref="GetAvailableDrives" />
+        /// to redirect the drive itself.</para>
+        /// </summary>
+        public static RedirectableObject GetFromLocation(string location, log4net.ILog logger)
+        {
+            // Checked first, as an address may end in an image extension as well.
+            if (IsRemoteLocation(location))
+            {
+                return GetRemoteIsoImageFile(location, logger);
+            }
+            // A folder may be named like an image, so what exists on disk wins over the extension.
+            if (Directory.Exists(location))
+            {
+                return GetRedirectedFolder(location, logger);
+            }
+            if (IsIsoImage(location))
+            {
+                return GetIsoImageFile(location, logger);
+            }
+            if (IsFloppyImage(location))
+            {
+                return GetFloppyImageFile(location, logger);
+            }
+            if (IsRemovableImage(location))
+            {
+                return GetRemovableImageFile(location, logger);
+            }
+            // Nothing is known about the kind, so the choice is left to the untyped image.
+            return GetImageFile(location, logger);
+        }
+
+        /// <summary>
+        /// Redirect whatever is found at the location of a file or folder
+        /// </summary>
+        public static RedirectableObject GetFromLocation(FileSystemInfo location, log4net.ILog logger)
+        {
+            return GetFromLocation(location.FullName, logger);
+        }
+
+        /// <summary>
         /// Redirect an ISO image file
         /// </summary>
         public static RedirectableObject GetIsoImageFile(string file, log4net.ILog logger)
@@ -104,6 +175,22 @@
             return GetIsoImageFile(file.FullName, logger);
         }
 
+        private static bool IsIsoImage(string location)
+        {
+            return HasExtension(location, ".iso");
+        }
+
+        private static bool IsRemoteLocation(string location)
+        {
+            // A local path can parse as an absolute URI too, but then has the file scheme.
+            Uri uri;
+            return Uri.TryCreate(location, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Redirect a remote ISO image file
+        /// </summary>
         public static RedirectableObject GetRemoteIsoImageFile(string file, log4net.ILog logger)
         {
             return new RemoteIsoImageFile(file, logger);
@@ -126,6 +213,18 @@
             return GetFloppyImageFile(file.FullName, logger);
         }
 
+        private static bool IsFloppyImage(string location)
+        {
+            if (HasExtension(location, FloppyImageExtensions))
+            {
+                return true;
+            }
+            // A raw image does not name its media, but floppies come in a few exact sizes.
+            return HasExtension(location, RawImageExtensions)
+                && File.Exists(location)
+                && Array.IndexOf(FloppyImageSizes, new FileInfo(location).Length) >= 0;
+        }
+
         /// <summary>
         /// Redirect a removable media image file
         /// </summary>
@@ -141,6 +240,25 @@
         public static RedirectableObject GetRemovableImageFile(FileInfo file, log4net.ILog logger)
         {
             return GetRemovableImageFile(file.FullName, logger);
+        }
+
+        private static bool IsRemovableImage(string location)
+        {
+            // Floppy images are expected to be sorted out before; a missing file has no size to
+            // judge by and is not claimed here.
+            return HasExtension(location, RawImageExtensions) && File.Exists(location);
+        }
+
+        private static bool HasExtension(string location, params string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (location.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
